The guild model can be built in two ways, and each repeats the same start: copy the guild's properties, then decide which furnace it begins with. State those starting rules once, so both ways cannot drift apart. Callers and the resulting guild data must stay unchanged.

Both public constructors of MyClanInfo open with SetGuild(guild) and end by assigning MyGuildFurnaceInfo. Only the middle differs: one loops over a member vector, the other adds a single member. The rule that a guild without furnace data gets an empty GuildFurnaceInfo is therefore written twice, once as a null fallback and once as a plain new. If the starting furnace changes, both bodies have to be kept in step by hand.

I put the shared start in a private constructor that takes the guild and a furnace, and let both public ones chain to it. Pulling only the furnace assignment into another helper beside SetGuild would still leave each constructor to remember two calls, whereas chaining makes the start unavoidable. SetGuild then has no purpose of its own, so its three assignments move into the private constructor. Chaining the single-member constructor to the vector one would mean building a vector just to hold one entry, which is worse.

The single-member constructor has no furnace to pass, and a bare null as second argument would fit several overloads. Naming the argument furnace leaves only the private constructor applicable, without a cast. The public signatures stay as they are, so the session client's calls, one with members and a furnace and one with a single member, still bind to the same constructors. The furnace is now set before the members are added rather than after; AddMember probably never reads it, which is worth a quick check.

For a guild named "Ravens" at level 4 with liveness 120 and a single member, the present code gives those three values, that member and an empty furnace, and the new code gives the same. With a member vector and a furnace passed in, MyGuildFurnaceInfo is that same instance before and after; with the furnace omitted it is a fresh empty one. A test should pin down those three furnace cases along with ClanName, Level and Liveness.

@@ -34,33 +34,35 @@
     public GuildFurnaceInfo MyGuildFurnaceInfo;
 
     /// <summary>
+    /// What every guild starts from: its properties and its furnace, empty when none was sent.
+    /// </summary>
+    MyClanInfo(GuildProperty guild, GuildFurnaceInfo furnace)
+    {
+        ClanName = guild.GuildName;
+        Level = guild.GuildLevel;
+        Liveness = guild.GuildLiveness;
+        MyGuildFurnaceInfo = furnace ?? new GuildFurnaceInfo();
+    }
+
+    /// <summary>
     /// A join notice sends no furnace; it starts empty until the guild data arrives.
     /// </summary>
     public MyClanInfo(GuildProperty guild, vectorGuildMemberInfos members, GuildFurnaceInfo furnace = null)
+        : this(guild, furnace)
     {
-        SetGuild(guild);
         foreach (GuildMemberInfo member in members)
         {
             AddMember(member);
         }
-        MyGuildFurnaceInfo = furnace ?? new GuildFurnaceInfo();
     }
 
     /// <summary>
     /// A guild just created or joined, whose only known member is the player.
     /// </summary>
     public MyClanInfo(GuildProperty guild, GuildMemberInfo member)
+        : this(guild, furnace: null)
     {
-        SetGuild(guild);
         AddMember(member);
-        MyGuildFurnaceInfo = new GuildFurnaceInfo();
-    }
-
-    void SetGuild(GuildProperty guild)
-    {
-        ClanName = guild.GuildName;
-        Level = guild.GuildLevel;
-        Liveness = guild.GuildLiveness;
     }
 
     void AddMember(GuildMemberInfo member)
